The player tests say they cover camera-relative walking, but only the vertical axis is ever driven. Nothing checks that sideways input moves the player along the camera's right, or that the player faces that way. Nothing checks what happens when the stick is released: that the player comes to rest, switches back to the idle clip and keeps its heading. A regression in strafing or in stopping would pass every test today. Please add coverage for walking on the horizontal axis under the same tilted camera, and for coming to rest afterwards.

The first test turns the main camera to Euler (20, 90, 0) and drives the "Vertical" axis for one second. It then checks four things: the player ends between 1.5 and 2 along x at height 1, it faces Vector3.right, its speed is about 2, and the walk clip plays. The second test covers running, trotting, jumping and the bouncer flag. Nobody calls `Input.SetAxis("Horizontal", …)` anywhere. The header comment promises camera-relative walking, but that only holds for the camera's forward. A controller that ignored sideways input, flipped its sign, or took the right vector from the pitched camera without levelling it would pass both tests.

The second gap is release of input. The run test does set the vertical axis back to 0 and step a second, but only to get ready for a jump. It never asserts that the speed falls to zero or that "idle" replaces "walk". The only idle check comes at spawn, before anything has moved.

I want one new fact that mirrors the vertical test under the same camera, so the two read as a pair. With yaw 90 the camera's right is Ry(90) applied to (1, 0, 0), which gives (0, 0, -1). The 20° pitch turns about the camera's own x axis, so it leaves the right vector unchanged. With "Horizontal" at 1 for one second, the player should end with z between -2 and -1.5, x within 1e-3 of zero, y exactly 1, facing Vector3.back, at about 2 units per second, with the walk clip playing. Under the current tests, a controller that sends this input along +z, or nowhere at all, is not caught. Under the new test it fails the z bound or the facing check.

In the same test I then set the axis back to 0 and step one second. I expect the speed to be within 0.05 of 0, the idle clip playing, and the heading still Vector3.back. A controller that turned back to a default direction when input stops would fail that last check. Keeping the heading matters to players, because the character should stand facing where it walked. I do not assert a position after release. The controller probably eases out of its walk speed, so the player drifts a little while slowing, and a position bound would just restate the smoothing.

I considered adding the horizontal input into the existing vertical test as a diagonal case. A diagonal would mean guessing how the controller normalises combined input, and it would tangle two claims together in one assertion. A separate fact with one axis is cleaner and fails with a clearer message.

The facing check `player.transform.rotation * Vector3.forward` appears in the vertical test and will appear twice in the new one. I am adding a small static helper named Facing next to Speed and Playing, and using it in the existing assertion as well. That assertion stays the same check against Vector3.right and only reads better. Assert.Equal on Vector3 uses Vector3's exact Equals, as the existing check already relies on, so Vector3.back compares the same way.

On edge cases: the new test resets "Horizontal" to 0 itself before the rest checks. That way it does not depend on whether Frames clears input between facts, which is probably the case but I have not checked it here. The 0.2 s settle step before input matches the vertical test, so the player starts grounded at y 1. The tolerance of 0.05 on the resting speed matches the one on the walking speed. Speed counts vertical velocity too, so a player still bobbing on the floor would show up there, and that is what we want.

Last, the header comment has to say what the file now covers: walking on both axes and coming to rest, alongside the speeds, jump height, clips, the bouncer flag and jump timing it already lists.

@@ -1,8 +1,8 @@
 /*
- * Checks ThirdPersonController on the flat floor from Frames.Player: camera-relative walking, the
- * walk, run and trot speeds, jump height, animation clips, the bouncer flag and when a jump press
- * counts. Input is set through Input and the arrowControl flags, and Press holds a button for one
- * frame.
+ * Checks ThirdPersonController on the flat floor from Frames.Player: camera-relative walking on the
+ * vertical and horizontal axes, coming to rest, the walk, run and trot speeds, jump height, animation
+ * clips, the bouncer flag and when a jump press counts. Input is set through Input and the
+ * arrowControl flags, and Press holds a button for one frame.
  */
 using UnityEngine;
 using Xunit;
@@ -14,6 +14,10 @@
 	/// </summary>
 	static float Speed(Component player) { return player.GetComponent<CharacterController>().velocity.magnitude; }
 	static bool Playing(Component player, string clip) { return player.GetComponent<Animation>()[clip].enabled; }
+	/// <summary>
+	/// Facing is the world direction the player's forward points along.
+	/// </summary>
+	static Vector3 Facing(Component player) { return player.transform.rotation * Vector3.forward; }
 
 	static void Press(string button)
 	{
@@ -35,9 +39,33 @@
 		// After 1 s the player is between 1.5 and 2 along x, which is less than 2 units per second
 		// for the whole second.
 		Assert.True(p.x > 1.5f && p.x < 2 && p.y == 1 && System.Math.Abs(p.z) < 1e-3f);
-		Assert.Equal(Vector3.right, player.transform.rotation * Vector3.forward);
+		Assert.Equal(Vector3.right, Facing(player));
 		Assert.Equal(2, Speed(player), 0.05);
 		Assert.True(Playing(player, "walk"));
+	}
+
+	[Fact]
+	public void HorizontalAxisWalksAlongTheCameraRightAndStopsFacingIt()
+	{
+		var player = Player(new Vector3(0, 1, 0));
+		// Yaw 90 makes the camera's right -z; the 20° pitch turns about that axis, so it stays level.
+		Find("Main Camera").transform.rotation = Quaternion.Euler(new Vector3(20, 90, 0));
+		Step(0.2f);
+		Input.SetAxis("Horizontal", 1);
+		Step(1);
+		Vector3 p = player.transform.position;
+		// As on the vertical axis, the player covers between 1.5 and 2 units in the first second.
+		Assert.True(p.z < -1.5f && p.z > -2 && p.y == 1 && System.Math.Abs(p.x) < 1e-3f);
+		Assert.Equal(Vector3.back, Facing(player));
+		Assert.Equal(2, Speed(player), 0.05);
+		Assert.True(Playing(player, "walk"));
+
+		// Letting go brings the player to rest on the idle clip, still facing the way it walked.
+		Input.SetAxis("Horizontal", 0);
+		Step(1);
+		Assert.Equal(0, Speed(player), 0.05);
+		Assert.True(Playing(player, "idle"));
+		Assert.Equal(Vector3.back, Facing(player));
 	}
 
 	[Fact]
